The PSCA parameter view looks up the Sensitivity, Stop Current Mode, Motor Selection, Scan Direction and WE2 sensitivity texts by using the stored number directly as a list position. If a parameter set holds a number that has no entry, for example a negative value or one past the end of a list, building the view throws. No rows appear at all, even though every other field is fine. Each such row should show the stored number as it is, and the rest of the view should still build. Valid values must keep showing the same texts as today.

Every enumerated field in the constructor except WE2Mode is shown the same way. The float is cast to int and the result indexes one of the shared lists on GlobalParameter. This happens for `sensitivity_list` with `Sensitivity`, `stopcurrentmode_list`, `motorselection_list` and `scandirection_list`, and again for `sensitivity_list` with `WE2Sensitivity` in WE2 modes 2, 4 and 3. Nothing checks the cast result against the list's length. A negative value, a value past the end, or a NaN (whose int cast is not a usable position) throws out of the indexer. All rows are built inside the constructor. PSCAControl creates the object and immediately hands `get_right_view_list()` to `show_right_viewer`. So one bad field in a loaded or hand-edited parameter set takes down the whole panel, not just its own row.

Take a concrete case. A `psca` with `Sensitivity` = -1 and everything else valid reaches `sensitivity_list[-1]` on the second row. That throws (ArgumentOutOfRangeException for a List, IndexOutOfRangeException for an array), and the constructor never gets to Probe Potential Pulse On or anything after it. With the fix, that row reads "-1" and the other fourteen fixed rows and the WE2 rows build as usual. A `Sensitivity` of 3.7 still selects entry 3, exactly as the existing comment says, because the truncating cast stays.

I want one small private helper that takes the list, the int index and the text to fall back to. It returns the list entry when the index is within `0..Count-1` and the fallback text otherwise. The obvious alternative is to wrap the constructor body in a try/catch. That would hide which field is bad and would still lose every row after it. Clamping the index into range would show a plausible but wrong text, which is worse for a view whose whole point is to describe the parameters faithfully. Showing the raw value makes the bad field stand out in place.

The helper takes the index and the fallback text as separate arguments instead of taking the float and formatting it itself. That way the index is still computed by the same `(int)` cast written at the call site, so the truncation rule stays where the comment documents it. The fallback is the field's own `ToString()`, the same formatting the numeric rows such as Pulse Width already use. I type the list parameter as `IList<string>`. The lists are probably either `List<string>` or `string[]`, and both convert to it implicitly. `System.Collections.Generic` is already imported, so no new using is needed.

The WE2 sensitivity lookup appears verbatim in three switch branches, so each branch gets the same treatment. Modes 5, 1 and the default do no lookups and stay as they are. The WE2 mode texts come from `getRM` resources, not from the index lists, so they are outside this problem. The English and Chinese captions are untouched, and the order of rows stays the same. The list is still built once and returned as the same instance, so the sharing described in the header comment holds.

I also extend the comment next to the first cast so that it states the fallback. Otherwise a reader of that comment would still expect any out-of-range value to throw. The header comment describes only captions, row order and sharing, and that remains true.

A test should pin down several cases. With in-range indices, every lookup row equals the corresponding list entry, which shows there is no change for valid data. With `Sensitivity` = -1, the second row's value is "-1" and the list still has all fifteen fixed rows. An index equal to the list's `Count` also falls back, which checks the upper bound is exclusive. With `WE2Mode` = 2 and an out-of-range `WE2Sensitivity`, the third WE2 row shows that raw value while the constant-potential row is unaffected.

One caller-visible difference exists, and it is the one asked for. Constructing a view from a parameter set with an out-of-range enumerated field no longer throws and instead yields rows with the raw values. Callers that only pass valid parameter sets see identical lists.

@@ -19,8 +19,9 @@
         {
             right_view_list.Add(new one_line_in_right_view("Probe Potential(V)", "电极电位(V)", psca.ProbePotential.ToString()));
             // Float fields used as indices are cast to int, which truncates: a Sensitivity of 3.0
-            // or 3.7 both select entry 3 of the shared list.
-            right_view_list.Add(new one_line_in_right_view("Sensitivity", "电流灵敏度", GlobalParameter.sensitivity_list[(int)psca.Sensitivity]));
+            // or 3.7 both select entry 3 of the shared list. An index outside the list shows the
+            // field's own value instead of throwing.
+            right_view_list.Add(new one_line_in_right_view("Sensitivity", "电流灵敏度", list_text(GlobalParameter.sensitivity_list, (int)psca.Sensitivity, psca.Sensitivity.ToString())));
 
             // Only exactly 0 shows false; any other value, such as 1 or 0.5, shows true.
             if (psca.ProbePotentialPulseOn == 0)
@@ -34,11 +35,11 @@
             right_view_list.Add(new one_line_in_right_view("Pulse Potential(V)", "脉冲电位(V)", psca.PulsePotential.ToString()));
             right_view_list.Add(new one_line_in_right_view("Pulse Width(S)", "脉冲宽度(S)", psca.PulseWidth.ToString()));
             right_view_list.Add(new one_line_in_right_view("Delay Time(S)", "延迟时间(S)", psca.DelayTime.ToString()));
-            right_view_list.Add(new one_line_in_right_view("Stop Current Mode", "结束电流模式", GlobalParameter.stopcurrentmode_list[(int)psca.StopCurrentMode]));
+            right_view_list.Add(new one_line_in_right_view("Stop Current Mode", "结束电流模式", list_text(GlobalParameter.stopcurrentmode_list, (int)psca.StopCurrentMode, psca.StopCurrentMode.ToString())));
             right_view_list.Add(new one_line_in_right_view("High Absolute Current(A)", "高绝对结束电流(A)", psca.HighAbsoluteCurrent.ToString()));
             right_view_list.Add(new one_line_in_right_view("Low Absolute Current(A)", "低绝对结束电流(A)", psca.LowAbsoluteCurrent.ToString()));
-            right_view_list.Add(new one_line_in_right_view("Motor Selection", "驱动器选择", GlobalParameter.motorselection_list[(int)psca.MotorSelection]));
-            right_view_list.Add(new one_line_in_right_view("Scan Direction", "扫描方向", GlobalParameter.scandirection_list[(int)psca.ScanDirection]));
+            right_view_list.Add(new one_line_in_right_view("Motor Selection", "驱动器选择", list_text(GlobalParameter.motorselection_list, (int)psca.MotorSelection, psca.MotorSelection.ToString())));
+            right_view_list.Add(new one_line_in_right_view("Scan Direction", "扫描方向", list_text(GlobalParameter.scandirection_list, (int)psca.ScanDirection, psca.ScanDirection.ToString())));
             right_view_list.Add(new one_line_in_right_view("Scan Distance(μm)", "扫描距离", psca.ScanDistance.ToString()));
             right_view_list.Add(new one_line_in_right_view("Distance Increment(μm)", "位移增量(微米)", psca.DistanceIncrement.ToString()));
             right_view_list.Add(new one_line_in_right_view("Increment Interval(S)", "时间间隔(S)", psca.IncrementInterval.ToString()));
@@ -54,11 +55,11 @@
                 case 2:
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("ConstantPotential")));
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("ConstantPotential"), ResxConfig.get_ch().GetString("ConstantPotential"), psca.WE2ConstantPotential.ToString()));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)psca.WE2Sensitivity]));
+                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), list_text(GlobalParameter.sensitivity_list, (int)psca.WE2Sensitivity, psca.WE2Sensitivity.ToString())));
                     break;
                 case 4:
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("DifferencePotential")));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)psca.WE2Sensitivity]));
+                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), list_text(GlobalParameter.sensitivity_list, (int)psca.WE2Sensitivity, psca.WE2Sensitivity.ToString())));
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("DifferencePotential"), ResxConfig.get_ch().GetString("DifferencePotential"), psca.WE2DifferencePotential.ToString()));
                     break;
                 case 5:
@@ -66,7 +67,7 @@
                     break;
                 case 3:
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("Scan")));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)psca.WE2Sensitivity]));
+                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), list_text(GlobalParameter.sensitivity_list, (int)psca.WE2Sensitivity, psca.WE2Sensitivity.ToString())));
                     break;
                 case 1:
                 default:
@@ -78,5 +79,17 @@
         {
             return right_view_list;
         }
+
+        // Returns the entry of a lookup list for an index taken from a parameter field, or the
+        // field's own text when the index falls outside the list, so one bad value in a saved
+        // parameter set does not stop the whole view from being built.
+        private static string list_text(IList<string> list, int index, string raw)
+        {
+            if (index >= 0 && index < list.Count)
+            {
+                return list[index];
+            }
+            return raw;
+        }
     }
 }
